The start test frees the UIMain pack and asks for PetItem again, but afterwards it only looks at whether an object came back. An exception logged on the way goes unnoticed, an item answered twice passes, and a missing answer looks the same as an empty one. The check should catch these cases and say which went wrong, including when a bundle manager method cannot be found.

The end of this test gives back the MainUI and PetItem loads, calls DisposeAssets, then sends a fresh LoadCharcter request for PetItem and waits. The only thing judged after that wait is that s_loaded is not null. The callback does nothing but overwrite that field, so everything else that happens between freeing the pack and getting the item back is lost. That is a gap, because freeing and loading again is the very thing the comment above the block says is being exercised.

Take a run where the item arrives but an exception is logged during the reload. Today s_loaded holds an object and the test passes; with the log read again after the wait, it fails on the word Exception. Now take a callback that fires twice with a valid object. Today the second answer replaces the first and the test passes; with a counter the comparison is 1 against 2 and fails. If the callback never fires, the test already fails, but in the same way as when it fires with a null object. The counter separates the two: 0 answers fails on the count, while one empty answer gets past the count and fails on the object.

The order of the final checks matters. I want the log first, since a logged exception is probably the cause of a missing or empty answer and is the most useful thing to see. The count follows, and the existing check on s_loaded stays last and unchanged. A throw straight out of one of the reflected calls already fails the test through Invoke, so the log check is there for errors raised later, during the wait. This rests on Play.Log still holding what was logged in that time, which is probably so but worth confirming in Play.

The reflected calls have a related weakness. Each one chains GetMethod straight into Invoke, so if UnloadBundle were renamed, the test would stop on a NullReferenceException that does not say which member is gone. I prefer one small helper that looks up the method, asserts that it exists with its name in the message, and invokes it. Repeating that assertion at four call sites would bury the sequence being tested. The helper finds the component on GameMain for each call instead of once; that object should outlive the menu, and the lookup is cheap here. The remark about BundleMgr being internal belongs with the helper, so it moves there.

I keep the counter as a static field beside s_loaded, so that the callback records both in the same way. I do not try to prove that the second object is a different instance from the cached one: that would need an extra request before the release, which could change how many loads have to be given back. The pack name, the item name, the order of the calls and the one-second wait all stay as they are.

@@ -9,6 +9,16 @@
     const string TOP = "UI/Layer3000/TopUI/TopLeftAnchor/Parent/";
 
     static Object s_loaded;
+    static int s_answers;
+
+    /// <summary>Calls BundleMgr, which is internal: its members are reached by name.</summary>
+    static void CallBundles(string name, params object[] args)
+    {
+        Component bundles = GameObject.Find("GameMain").GetComponent("BundleMgr");
+        System.Reflection.MethodInfo method = bundles.GetType().GetMethod(name);
+        Assert.True(method != null, "BundleMgr has no public method " + name);
+        method.Invoke(bundles, args);
+    }
 
     [Fact]
     public void NewPlayerReachesMainMenuAndIsSaved()
@@ -35,17 +45,22 @@
 
             // The main menu's two loads from UIMain given back, the pack is freed with the pet item
             // it cached: the next request for that item loads it again.
-            // (BundleMgr is internal: its members are reached by name.)
-            Component bundles = GameObject.Find("GameMain").GetComponent("BundleMgr");
-            bundles.GetType().GetMethod("UnloadBundle").Invoke(bundles, new object[] { "UIMain", "MainUI" });
-            bundles.GetType().GetMethod("UnloadBundle").Invoke(bundles, new object[] { "UIMain", "PetItem" });
-            bundles.GetType().GetMethod("DisposeAssets").Invoke(bundles, null);
+            CallBundles("UnloadBundle", "UIMain", "MainUI");
+            CallBundles("UnloadBundle", "UIMain", "PetItem");
+            CallBundles("DisposeAssets");
             TelsaRen.LoadCreatureData item = new TelsaRen.LoadCreatureData();
             item.packName = "UIMain";
             item.name = "PetItem";
-            item.fun = (ob, data) => s_loaded = ob;
-            bundles.GetType().GetMethod("LoadCharcter").Invoke(bundles, new object[] { item });
+            item.fun = (ob, data) =>
+            {
+                s_answers++;
+                s_loaded = ob;
+            };
+            CallBundles("LoadCharcter", item);
             Play.Do("wait 1");
+            // Freed and loaded again without an error, and answered once, with a live object.
+            Assert.DoesNotContain("Exception", Play.Log.ToString());
+            Assert.Equal(1, s_answers);
             Assert.True(s_loaded != null);
         });
     }
